The recurrence mapping stores a NextExecutionDate for every planned task, but offers no shared way to select by it. Any code that wants the recurrences that are due, or those planned for a given period, has to write its own date condition and decide for itself what happens at the boundaries and with empty dates. I want two ready-made selections that a session can switch on: everything due up to a given moment, and everything planned from a start up to, but not including, an end. They must cover all kinds of recurrence. Sessions that switch on neither must read exactly what they read today.

The base map ends with Map(x => x.NextExecutionDate).Nullable(), and that is all the mapping says about this column. It is stored and loaded, but no selection is attached to it. A scheduler that needs due work, or an overview that needs next week's work, therefore has to carry its own condition on NextExecutionDate. Each such condition has to settle again whether the limit is inclusive and what an empty date means.

NHibernate has a mechanism for this that belongs in the mapping: a named filter with parameters, which stays off until a session enables it. FluentNHibernate offers it as a FilterDefinition class plus an ApplyFilter call in the class map. I prefer it to a Where clause on the map, because a Where clause is always active and takes no parameter. It would hide recurrences from every session, and the moment up to which something is due has to come from the caller.

I define two filters, because the two questions differ. TaskManagementRecurrenceDueFilter uses NextExecutionDate <= :dueUntil and has no lower limit, so an execution that was missed yesterday still counts as due. TaskManagementRecurrenceWindowFilter uses NextExecutionDate >= :windowStart AND NextExecutionDate < :windowEnd. The end is exclusive there so that two adjoining periods never both contain the same recurrence.

Take a daily recurrence whose NextExecutionDate is 10 March 2025 08:00. Today a plain query for recurrences returns it whatever moment the caller has in mind. With the due filter enabled and dueUntil set to 10 March 08:00, the query still returns it, because the limit is inclusive. With dueUntil set to 10 March 07:59, the query leaves it out. If neither filter is enabled, the query returns it just as before.

For the window, take a recurrence planned for 17 March 2025 00:00. A window from 10 March 00:00 to 17 March 00:00 excludes it, and the window from 17 March to 24 March includes it. With an inclusive end it would appear in both weeks, and an overview that adds up weeks would count it twice.

NextExecutionDate is nullable, so rows without a value need a defined answer. In SQL a comparison with NULL is never true, so such a row matches neither filter. That is the right result, since a recurrence with no next execution is neither due nor planned for a period. An additional IS NOT NULL would change nothing, so I only record the rule in a comment beside the conditions.

Both filters belong on the base map rather than on the four subclass maps. All kinds live in the table TaskManagementRecurrence, and NextExecutionDate is one of the columns they share, so a single condition there covers daily, weekly, monthly and yearly rows alike. A query for just one subclass still gets its usual restriction on RecurrenceType, and the filter narrows that result further. If a session enables both filters, NHibernate combines them with AND.

The weekly recurrence deserves a separate thought, because its Days collection cascades with AllDeleteOrphan. I would not want a filter to load part of that collection, since code that then worked on Days would take a fragment for the whole set. The two filters sit on the recurrence class and not on the HasMany, so a recurrence that passes still loads all its days. I note this beside the collection, so that nobody later adds a filter there without considering it.

The filter and parameter names are strings that callers hand to the session, so I expose them as constants on the filter classes and build the conditions from the same constants. A mistyped parameter name then fails at compile time instead of when a query runs. The conditions do contain the column name NextExecutionDate as text, which relies on the columns being named after the properties, as the summary of the base map states. One point still has to be checked: the filter classes must be registered together with the maps. That probably happens by itself, because FluentNHibernate's assembly scan collects filter definitions as well as class maps. A configuration that adds each map individually would have to add the two filters too.

A test should save recurrences of at least two kinds with dates before, on and after a limit, plus one with no NextExecutionDate. It should pin down that the due filter includes the limit, that the window includes its start and excludes its end, and that the row without a date appears under neither filter. It should also confirm that a session with no filter enabled returns all the rows, and that a weekly recurrence found through a filter has its complete Days.

@@ -3,9 +3,13 @@
  * shares. Each subclass map writes its kind number into RecurrenceType and adds its own columns,
  * which rows of other kinds leave empty. On load, NHibernate reads RecurrenceType to pick the
  * subclass to create.
+ *
+ * The base map also carries two filters on NextExecutionDate. They are off until a session enables
+ * them by name, so a session that enables neither reads every row.
  */
 using Bradefen.Data.Entities.TaskManager.Recurrences;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.TaskManager.Recurrences;
 
@@ -14,6 +18,8 @@
 /// AddExecuteAfterTimeColumnToTaskManagementRecurrenceTable, ExtendTaskManagementRecurrence). Names chosen here: the kind in
 /// the column RecurrenceType with the values of TaskManagementRecurrenceType (Daily 1 ... Yearly 4), the weekly days in table
 /// TaskManagementRecurrenceWeekDays keyed by TaskManagementRecurrenceI3D, the other columns after the properties.
+/// A session can narrow its queries with <see cref="TaskManagementRecurrenceDueFilter"/> and
+/// <see cref="TaskManagementRecurrenceWindowFilter"/>.
 /// </summary>
 public class TaskManagementBaseRecurrenceMaps : BaseMaps<TaskManagementBaseRecurrence>
 {
@@ -32,6 +38,13 @@
         Map(x => x.ExecuteDaysBefore).Nullable();
         Map(x => x.ExecuteAfterTime).Nullable();
         Map(x => x.NextExecutionDate).Nullable();
+        // All kinds share this table, so each condition covers every subclass. A row without a
+        // NextExecutionDate matches neither filter, because a comparison with NULL is never true.
+        ApplyFilter<TaskManagementRecurrenceDueFilter>(
+            $"NextExecutionDate <= :{TaskManagementRecurrenceDueFilter.DueUntil}");
+        ApplyFilter<TaskManagementRecurrenceWindowFilter>(
+            $"NextExecutionDate >= :{TaskManagementRecurrenceWindowFilter.WindowStart}"
+            + $" AND NextExecutionDate < :{TaskManagementRecurrenceWindowFilter.WindowEnd}");
     }
 }
 
@@ -53,7 +66,8 @@
         Map(x => x.EveryNWeeks);
         // Saving the recurrence inserts its days and sets their TaskManagementRecurrenceI3D.
         // Removing a day from Days deletes its row, and deleting the recurrence deletes all of
-        // them.
+        // them. The filters of the base map select recurrences, not days: do not filter this
+        // collection, so that Days is always complete.
         HasMany(x => x.Days).KeyColumn("TaskManagementRecurrenceI3D").Cascade.AllDeleteOrphan();
     }
 }
@@ -96,3 +110,38 @@
         Map(x => x.WeekDay).CustomType<System.DayOfWeek>();
     }
 }
+
+/// <summary>
+/// Selects the recurrences that are due: NextExecutionDate is at or before <see cref="DueUntil"/>. Missed
+/// executions count as due. Enable it on a session with <see cref="FilterName"/> and set the parameter
+/// before the first query.
+/// </summary>
+public class TaskManagementRecurrenceDueFilter : FilterDefinition
+{
+    public const string FilterName = "TaskManagementRecurrenceDue";
+    public const string DueUntil = "dueUntil";
+
+    public TaskManagementRecurrenceDueFilter()
+    {
+        WithName(FilterName).AddParameter(DueUntil, NHibernateUtil.DateTime);
+    }
+}
+
+/// <summary>
+/// Selects the recurrences planned for a period: NextExecutionDate is at or after <see cref="WindowStart"/>
+/// and before <see cref="WindowEnd"/>. The end is exclusive, so adjoining periods never share a recurrence.
+/// Enable it on a session with <see cref="FilterName"/> and set both parameters before the first query.
+/// </summary>
+public class TaskManagementRecurrenceWindowFilter : FilterDefinition
+{
+    public const string FilterName = "TaskManagementRecurrenceWindow";
+    public const string WindowStart = "windowStart";
+    public const string WindowEnd = "windowEnd";
+
+    public TaskManagementRecurrenceWindowFilter()
+    {
+        WithName(FilterName)
+            .AddParameter(WindowStart, NHibernateUtil.DateTime)
+            .AddParameter(WindowEnd, NHibernateUtil.DateTime);
+    }
+}
